The K/G output management script only looks at channel 1. The ILS word statistics also cover channel 2, so a unit whose second channel keeps transmitting words 173 or 174 while an input is off, or stays silent with both on, still gets Passed.

Make the script judge both channels in all four K/G combinations. A mismatch on either channel should give Failed and end the run at that combination. The progress output should state the result for each channel, so the operator can see which one misbehaves. Keep one overall verdict under the existing result key, and keep the existing channel 1 message texts.

The script steps through the four K/G combinations, and after each one it asks a polling helper whether words 173 or 174 are present. Every one of those questions is asked with RruOutputChannel.Channel1. The helper has a branch that picks Channel2 from the statistics, but none of the four checks uses it. The verdict therefore describes half of what the statistics report, and the progress messages about word output, which all begin with "Канал 1.", say the same.

The gap matters in both directions. With an input off, a second channel that keeps sending words is exactly the fault the script is meant to find. With both inputs on, a silent second channel is also a fault. Neither can influence the outcome today, because the channel 2 figures are never consulted.

Take K and G both off, with channel 1 showing Exist equal to 0 for both words and channel 2 showing Exist equal to 1 for word 173. Under the present lines the helper reads four times, sees zeros on channel 1, returns false, and the script reports that output is absent and moves on to K alone. Under the new lines the same figures give absent for channel 1 and present for channel 2. Both states are reported, Failed is recorded, and the run ends at that combination.

Now take the last combination, both inputs on, with channel 1 showing Exist equal to 3 for word 173 on the first read and channel 2 showing zeros throughout. At present the helper returns true on that first read and Passed is recorded. With the new lines the polling goes on, because channel 2 has not been seen yet. After the fourth read channel 1 is present and channel 2 is absent, so the result is Failed.

The simplest route would be to repeat each condition for the second channel by calling the existing helper twice. I decide against it for two reasons. The failure branch, with its message, its recorded verdict and its return, is already written out four times, and doubling it would give eight near-identical copies. Also, each quiet channel costs the full series of four reads with three 200 ms pauses, so three blocked combinations would need that series twice over.

One statistics read already carries both channels, as the present ternary shows: it calls the same driver method on either side and only then selects Channel1 or Channel2. So I read once per round and evaluate both channels from that one answer. A healthy device then needs as many reads in the blocked combinations as it does now, and the two channel states come from the same samples instead of from two consecutive time windows.

The polling helper has to return two answers instead of one. I use a two-element bool array, with the first element for channel 1 and the second for channel 2. It needs no new type, and the reporting code can loop over it and derive the channel number from the index. The helper is private and changes meaning, so I give it a new name instead of leaving a name that suggests a single yes or no.

Presence has to be remembered for each channel across rounds. If channel 1 shows a word on the first read and channel 2 only on the third, both channels do transmit, and demanding that they coincide in one read would fail a good device. Each flag is therefore only ever raised, never lowered, and polling stops as soon as both are raised or the fourth read is done. The existing counter and its bound of 5 stay as they are.

This rule has a small side effect on failing runs. Today a word on channel 1 in a blocked combination ends the polling at the first read that shows it. With the new lines the remaining reads still take place if channel 2 is quiet, which adds up to three pauses of 200 ms before the verdict. I accept that, because it gives channel 2 a full observation window, and the operator learns whether one channel or both ignore the inputs.

A second small method compares the two states with what the combination requires. It takes the required presence as a bool: false for the first three combinations and true for the last. It reports each channel in turn, channel 1 first, and does not stop at the first mismatch, so both lines always appear. If either channel differs, it records Failed under ResultKey and returns false, and the script body then returns ScriptResult.Failed.

For channel 1 the composed texts come out exactly as they are now: "Канал 1. Присутствует выдача слов." and "Канал 1. Отсутствует выдача слов." The channel 2 lines differ only in the digit. Passed is still recorded at the end of the script body, after all four combinations match. There is still one verdict and one key, so whatever displays the result probably needs no change, and the script factory constructs the script as before.

Several comments stop being accurate once this is in place. The opening description and the remarks on the combinations speak of channel 1 or of a single output, the note on ResultKey says ScriptBody itself overwrites the value, and the remark about the dash says much the same. Since the failing verdict is now written by the comparison method, I reword all of these so they describe both channels and do not name the wrong writer.

One assumption belongs to the hardware and not to this code: that the K and G flags are meant to govern both channels. The selector lines set one K flag and one G flag with no channel attached, so this is probably the case, but it should be checked against the equipment documentation. If some configuration deliberately leaves channel 2 silent, this script would now report Failed for it, and that would need an explicit decision.

A test with a fake driver should pin down the verdict for each channel separately: a leak only on channel 2 in each of the three blocked combinations, and silence only on channel 2 with both inputs on, all giving Failed. It should also cover a late channel 2, appearing on the third read with both inputs on, which must give Passed. Finally it should check that both channel lines are reported when only channel 1 is wrong, and that a blocked combination on a healthy device makes four statistics reads, not eight.

@@ -1,9 +1,10 @@
 /*
  * Checks that the ILS data outputs respond to the K and G management inputs. The script sets the
  * output selector to all four K/G combinations in turn and, after each change, looks for words 173
- * or 174 on ARINC channel 1. Words must be absent in the three combinations with at least one
- * input off and present only when both are on. The first mismatch records Failed under ResultKey
- * and ends the run; if all four combinations behave as required, Passed is recorded.
+ * or 174 on ARINC channels 1 and 2. On both channels words must be absent in the three
+ * combinations with at least one input off and present only when both are on. The first
+ * combination with a mismatch on either channel records Failed under ResultKey and ends the run;
+ * if all four combinations behave as required, Passed is recorded.
  */
 using System;
 using System.Threading;
@@ -14,15 +15,16 @@
 namespace ElbeBex.Mds
 {
     /// <summary>
-    /// Проверка работы дискретных входов управлением выходными данными K/Г 
+    /// Проверка работы дискретных входов управлением выходными данными K/Г на каналах 1 и 2
     /// </summary>
     public class DiscreteInputsOutputDataControl : ScriptBase
     {
         #region Поля и свойства
 
         /// <summary>
-        /// Key for the single verdict, pre-filled with a dash and overwritten by ScriptBody on
-        /// every return path.
+        /// Key for the single verdict that covers both channels. It is pre-filled with a dash and
+        /// overwritten before ScriptBody returns: with Failed by IsOutputAsRequired, with Passed by
+        /// ScriptBody itself.
         /// </summary>
         private const string ResultKey = "outDataControl";
 
@@ -54,7 +56,7 @@
         /// </summary>
         protected override void MakeDefautlScriptResult()
         {
-            // A dash stays in place until ScriptBody records a verdict.
+            // A dash stays in place until the run records a verdict.
             ScriptResultsKeyValue.Add(ResultKey, new[] { Dash });
         }
 
@@ -78,80 +80,91 @@
             await Ascd.Driver.SetIlsOutputSelector(_ => _.GetInstance().copyFrom(selector.GetInstance()));
             // A 1-unit pause lets the new selector take effect before the output is sampled.
             await Wait(1, null);
-            // With both inputs off, any word 173/174 on channel 1 means the outputs ignore the
-            // inputs.
-            if (await IsWordUpdated(RruOutputChannel.Channel1, progress))
-            {
-                progress("Канал 1. Присутствует выдача слов.");
-                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
+            // With both inputs off, any word 173/174 on either channel means the outputs ignore
+            // the inputs.
+            if (!await IsOutputAsRequired(false, progress))
                 return ScriptResult.Failed;
-            }
-            progress("Канал 1. Отсутствует выдача слов.");
-            // K on alone must still block the output.
+            // K on alone must still block the output of both channels.
             selector.ManagementDataK = true;
             selector.ManagementDataG = false;
             progress($"{selector.ManagementDataKItemProxyType().Title}: Вкл.");
             progress($"{selector.ManagementDataGItemProxyType().Title}: Откл.");
             await Ascd.Driver.SetIlsOutputSelector(_ => _.GetInstance().copyFrom(selector.GetInstance()));
             await Wait(1, null);
-            if (await IsWordUpdated(RruOutputChannel.Channel1, progress))
-            {
-                progress("Канал 1. Присутствует выдача слов.");
-                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
+            if (!await IsOutputAsRequired(false, progress))
                 return ScriptResult.Failed;
-            }
-            progress("Канал 1. Отсутствует выдача слов.");
-            // G on alone must still block the output.
+            // G on alone must still block the output of both channels.
             selector.ManagementDataK = false;
             selector.ManagementDataG = true;
             progress($"{selector.ManagementDataKItemProxyType().Title}: Откл.");
             progress($"{selector.ManagementDataGItemProxyType().Title}: Вкл.");
             await Ascd.Driver.SetIlsOutputSelector(_ => _.GetInstance().copyFrom(selector.GetInstance()));
             await Wait(1, null);
-            if (await IsWordUpdated(RruOutputChannel.Channel1, progress))
-            {
-                progress("Канал 1. Присутствует выдача слов.");
-                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
+            if (!await IsOutputAsRequired(false, progress))
                 return ScriptResult.Failed;
-            }
-            progress("Канал 1. Отсутствует выдача слов.");
-            // Only with both inputs on must words appear; their absence is a failure.
+            // Only with both inputs on must words appear; their absence on either channel is a
+            // failure.
             selector.ManagementDataK = true;
             selector.ManagementDataG = true;
             progress($"{selector.ManagementDataKItemProxyType().Title}: Вкл.");
             progress($"{selector.ManagementDataGItemProxyType().Title}: Вкл.");
             await Ascd.Driver.SetIlsOutputSelector(_ => _.GetInstance().copyFrom(selector.GetInstance()));
             await Wait(1, null);
-            if (!await IsWordUpdated(RruOutputChannel.Channel1, progress))
-            {
-                progress("Канал 1. Отсутствует выдача слов.");
-                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
+            if (!await IsOutputAsRequired(true, progress))
                 return ScriptResult.Failed;
-            }
-            progress("Канал 1. Присутствует выдача слов.");
             ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
             return ScriptResult.Passed;
         }
 
         /// <summary>
-        /// Returns true as soon as the chosen channel reports word 173 or 174 present. Otherwise it
+        /// Compares the output of both channels with what the current K/G combination requires and
+        /// reports the state of each channel. A mismatch on either one records Failed under
+        /// ResultKey and returns false.
+        /// </summary>
+        /// <param name="required">True if words must be present, false if they must be absent</param>
+        /// <param name="progress">Receives one message per channel</param>
+        private async Task<bool> IsOutputAsRequired(bool required, ProgressCallback progress)
+        {
+            var present = await ReadOutputPresence();
+            var matches = true;
+            // Both channels are reported even when the first one already mismatches, so that the
+            // operator sees which of them ignores the inputs.
+            for (var index = 0; index < present.Length; index++)
+            {
+                progress(present[index]
+                    ? $"Канал {index + 1}. Присутствует выдача слов."
+                    : $"Канал {index + 1}. Отсутствует выдача слов.");
+                if (present[index] != required)
+                    matches = false;
+            }
+            if (!matches)
+                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells for channel 1 (index 0) and channel 2 (index 1) whether word 173 or 174 has been
+        /// present in any read. Returns as soon as both channels have shown a word. Otherwise it
         /// gives up after four reads: i goes from 1 to 5, with a 200 ms pause between reads, so
         /// there are three pauses and roughly 0.6 s of waiting plus read time.
         /// </summary>
-        private async Task<bool> IsWordUpdated(RruOutputChannel channels, ProgressCallback progress)
+        private async Task<bool[]> ReadOutputPresence()
         {
+            var present = new bool[2];
             var i = 1;  
             while (true)
             {
-                var stat = (channels == RruOutputChannel.Channel1
-                    ? (await Ascd.Driver.ArincWordIntervalStatisticsIls()).Channel1
-                    : (await Ascd.Driver.ArincWordIntervalStatisticsIls()).Channel2);
-                // A nonzero Exist on either word is enough to count as output.
-                if (stat.Word173.Exist != 0 || stat.Word174.Exist != 0)
-                    return true;  
+                // One read carries the statistics of both channels.
+                var stat = await Ascd.Driver.ArincWordIntervalStatisticsIls();
+                // A nonzero Exist on either word is enough to count as output. A channel once seen
+                // stays marked, so the two need not show words in the same read.
+                if (stat.Channel1.Word173.Exist != 0 || stat.Channel1.Word174.Exist != 0)
+                    present[0] = true;
+                if (stat.Channel2.Word173.Exist != 0 || stat.Channel2.Word174.Exist != 0)
+                    present[1] = true;
                 i++;
-                if (i >= 5)
-                    return false;
+                if (i >= 5 || (present[0] && present[1]))
+                    return present;
                 // Delay between polls so the device statistics have time to change before the next
                 // read.
                 await Task.Delay(200);
